In the sacrifice list, a copy that is locked, the representative or in the defense deck is flagged only by separate small marks. Let a prefab optionally show one overall cover whenever any of them applies, so unusable copies stand out. Prefabs without it must behave as today.

SetUp works out three facts about a copy and sends each one straight to its own object: IsLock to m_lockMark, the comparison with RepresentativeCharacterUID to m_representationMark, and the defence deck lookup to m_inUseMark. Nothing combines them, so a player scanning the list has to look for three different marks to learn one thing: this copy is probably going to be refused as a sacrifice. All the inputs for a single signal are already here.

I want one more serialized object, a cover, driven by the OR of those three facts. The representative comparison currently sits inside the SetActive call, so I give it a local and use it for both the mark and the cover. Reading activeSelf back from the marks would also work, but it would tie the rule to display objects instead of to the character data. Disabling the slot is another route, but I leave clicks out of this: the cover is purely visual, and a prefab author should make sure its graphic does not intercept input.

For a copy with IsLock true that is neither the representative nor in the deck, the present lines switch on m_lockMark alone; with the new ones the cover comes on as well. For a copy where all three are false, the marks and the cover are all off. The guild representative is not compared here, as the existing comment says, so such a copy can still appear without the cover. I state that next to the field so nobody reads a missing cover as a guarantee.

Existing prefabs have nothing assigned to the new field, so the helper has to accept an empty reference. SacrificeListUI is a ScrollListBoxUI over these items, which probably reuses them while scrolling; the cover therefore has to be set to an explicit true or false on every SetUp, and ResetUI has to turn it off along with the marks. A test should pin down each of the three conditions on its own, a plain copy set up after a locked one on the same item, a reset, and an item with no cover assigned.

@@ -16,6 +16,10 @@
         UnityEngine.GameObject m_representationMark;
         [UnityEngine.SerializeField]
         UnityEngine.GameObject m_inUseMark;
+        // Optional: shown when any of the three marks above is on. The guild representative is
+        // not covered, so a copy without the cover can still be refused.
+        [UnityEngine.SerializeField]
+        UnityEngine.GameObject m_blockedCover;
 
         long m_uid;
         
@@ -39,9 +43,11 @@
             m_lockMark.SetActive(characterInfo.IsLock);
             // Only the personal representative UID is compared here; the guild representative
             // check happens when the item is picked.
-            m_representationMark.SetActive(Singleton<GameCharacterManager>.Instance.RepresentativeCharacterUID == characterInfo.UID);
+            var isRepresentation = Singleton<GameCharacterManager>.Instance.RepresentativeCharacterUID == characterInfo.UID;
+            m_representationMark.SetActive(isRepresentation);
             var isUsed = Singleton<GameCharacterManager>.Instance.IsExistInDefenceDeck(characterInfo.UID);
             m_inUseMark.SetActive(isUsed);
+            SetBlockedCover(characterInfo.IsLock || isRepresentation || isUsed);
             
             TooltipUtil.SetTooltip(gameObject, CharacterData, Rank, Level, StrengthenLevel, IsAwaken, characterInfo.GetCharacterEquipmentDatas());
         }
@@ -62,6 +68,16 @@
             m_lockMark.SetActive(false);
             m_representationMark.SetActive(false);
             m_inUseMark.SetActive(false);
+            SetBlockedCover(false);
+        }
+
+        void SetBlockedCover(bool blocked)
+        {
+            // Prefabs without a cover show only the separate marks.
+            if (m_blockedCover != null)
+            {
+                m_blockedCover.SetActive(blocked);
+            }
         }
 
         protected override void OnWillBeClosed()
